Values read from the database can stay outdated after the configuration is refreshed. If a value is still being read when ManagementRefreshConfiguration runs, the old value lands in the cache afterwards and is served until the next refresh. Also, several first requests for the same value each open a connection and run the same query, although the documentation says it is loaded once. A refresh must reliably win over any read already under way, and simultaneous first requests should wait for one load and share its result. A failed load must still not be remembered.

The cache is a single static ConcurrentDictionary, and GetOrAdd hands it a factory that opens a connection from the configuration and runs the caller's load. ManagementRefreshConfiguration calls Clear on that same dictionary. Each half looks right alone, but ConcurrentDictionary runs the factory outside its locks and only stores the result once the factory returns. Clear therefore removes what is already stored and has no effect on a load that is still running.

A concrete sequence shows the damage. Say key "k" is missing and call A starts loading, reading the list P1. The data then changes to P2 and ManagementRefreshConfiguration runs; Clear finds nothing under "k". A's factory now returns P1 and the dictionary stores it. The next call B finds P1 and returns it, as does every later call until another refresh. The refresh was meant to prevent exactly that. PermissionManager takes its permission descriptions through this method, so a stale entry there would probably show as outdated permissions in the service.

The second gap has the same root. Two calls that miss "k" at the same moment both run their factory, so two connections are opened and the query runs twice; one result is then dropped. The result is correct, but the comment promises that the value is loaded once, and the moment right after a refresh is when many requests are likely to miss together.

For the refresh I replace the dictionary instead of clearing it. A call reads the field once and keeps working with the dictionary it got, so a load begun before the refresh finishes into an object that no later call reaches. In the sequence above, A still returns P1 to its own caller, which asked before the refresh, but B starts on the new dictionary, loads, and gets P2. The field can no longer be readonly, and I make it volatile so that other threads pick up the replacement. A generation counter compared before storing would also work, but it needs a check and a store that are atomic together, which is more to get wrong than one reference assignment.

For the single load I store a small CacheEntry per key instead of the bare value. The dictionary may still create two entries in a race, but it returns the same one to everybody, and creating one costs nothing. The entry runs the load under its own lock, so a slow query for one key does not hold up another key. Once loaded, the value is read without the lock, guarded by a volatile flag that is written after the value, so hits stay about as cheap as they are now.

Lazy<object> is the obvious alternative, and I decide against it because of failures. In its default thread-safe mode it remembers an exception thrown by the factory, so one lost connection would keep failing until a refresh, unless I also removed the broken entry by hand. Today a throwing factory stores nothing and the next call tries again. CacheEntry keeps that: the flag is set only after the load returns, so an exception leaves the entry unloaded and the next caller runs its own load with its own configuration. The price is that callers waiting on a failing database try one after another rather than in parallel, which I accept.

Null needs care too. The dictionary accepts a null value today, so a load that returns null is cached as such. Testing the stored value for null would reload it on every call, which is why there is a separate loaded flag. The cast to T moves into the entry but stays the same cast, so asking for a key with a different type still fails as it does now. The signatures of GetOrAdd and ManagementRefreshConfiguration do not change, so their callers compile as they are.

The class is partial and the field changes its element type, so it has to be checked that no other part of ServerContext uses cache directly. The compiler would report most such uses at once. The comments need adjusting as well: the refresh should say what happens to running loads, and GetOrAdd should state the waiting and the retry after a failure.

A test should hold a load open with an event, call ManagementRefreshConfiguration, release the load, and check that the next call for that key runs its own load and returns the new value. A second one should start several threads on one missing key and count a single load. Two short ones should pin that a load which throws is run again by the next call, and that a null result is not loaded twice.

@@ -12,11 +12,44 @@
     /// <summary>
     /// Server-wide context of the Unify service (UnifyWcf, PermissionManager): the Unify settings stored as
     /// public user data of the tenant under the key typeof(UnifyUserData).FullName, the user's client settings,
-    /// and a cache of values loaded from the database that ManagementRefreshConfiguration empties.
+    /// and a cache of values loaded from the database. Each value is loaded once and kept until
+    /// ManagementRefreshConfiguration starts a new, empty cache.
     /// </summary>
     public static partial class ServerContext
     {
-        private static readonly ConcurrentDictionary<string, object> cache = new ConcurrentDictionary<string, object>();
+        // Replaced as a whole on refresh, so read it only once per operation.
+        private static volatile ConcurrentDictionary<string, CacheEntry> cache = new ConcurrentDictionary<string, CacheEntry>();
+
+        /// <summary>The place of one value in the cache; it is created empty and filled by the first load that succeeds.</summary>
+        private sealed class CacheEntry
+        {
+            private readonly object sync = new object();
+            private object value;
+
+            // Written after value, so that a reader that sees true also sees the value. Null is a valid value.
+            private volatile bool loaded;
+
+            /// <summary>
+            /// The value of this entry. When it is missing, one caller loads it while the others wait;
+            /// if the load throws, the entry stays empty and the next caller loads again.
+            /// </summary>
+            public T GetOrLoad<T>(Func<T> load)
+            {
+                if (!loaded)
+                {
+                    lock (sync)
+                    {
+                        if (!loaded)
+                        {
+                            value = load();
+                            loaded = true;
+                        }
+                    }
+                }
+
+                return (T)value;
+            }
+        }
 
         /// <summary>The stored Unify settings, or null when none were stored yet.</summary>
         public static UnifyUserData GetUserData(NorneniaWCF norneniaWcf)
@@ -46,15 +79,19 @@
             return new ClientSettings { Language = user?.Language ?? string.Empty };
         }
 
-        /// <summary>Empties the cache after the settings changed.</summary>
+        /// <summary>
+        /// Empties the cache after the settings changed. Loads that are still running finish into the
+        /// old cache, so their values are not served to later calls.
+        /// </summary>
         public static void ManagementRefreshConfiguration()
         {
-            cache.Clear();
+            cache = new ConcurrentDictionary<string, CacheEntry>();
         }
 
         /// <summary>
         /// The cached value under <paramref name="key"/>; loaded once with a connection of
-        /// <paramref name="configuration"/> when missing.
+        /// <paramref name="configuration"/> when missing. Simultaneous calls for the same missing key wait
+        /// for one load and share its value. A failed load is not kept; the next call loads again.
         /// </summary>
         public static T GetOrAdd<T>(string key, Func<NorneniaDBConnection, IDbTransaction, T> load, UnifyWcfConfiguration configuration)
         {
@@ -63,7 +100,7 @@
                 throw new ArgumentNullException(nameof(load));
             }
 
-            return (T)cache.GetOrAdd(key, k =>
+            return cache.GetOrAdd(key, k => new CacheEntry()).GetOrLoad(() =>
             {
                 using (NorneniaDBConnection connection = configuration.DbConnection)
                 {
